ReadUInt32 and ReadInt64 in BinaryStreamReader allocate a new byte array on every call, only to discard it once the value is assembled. Table and image parsing calls these methods repeatedly, so large files create a lot of needless garbage. Reading these integers should not allocate per call. Values, byte order, bytes consumed and the EndOfStreamException on a short read must stay as they are.

ReadUInt32 creates a four-byte array and ReadInt64 an eight-byte array each time they are called. Each method fills its array with one stream.Read, combines the bytes most significant first, and drops the array on return. The arithmetic is trivial, so the heap allocation is a large part of the avoidable cost. It matters because these are the primitives that parsers call over and over: the image codec reads its file size through ReadUInt32, and other table readers go through this class for nearly every field.

I want one eight-byte buffer per reader, held in a readonly field and reused by both methods. Replacing the array with successive ReadByte calls would also avoid the local allocation, but it would change how a short read behaves. Today a single Read that returns too few bytes throws, whereas ReadByte would carry on and ask the stream again. In addition, the base Stream.ReadByte allocates a one-byte array unless the concrete stream overrides it. Keeping the single Read avoids both problems. The existing test for num == 0 is redundant, because zero is already less than 4 or 8, so one comparison against the requested count is enough.

Since both methods now read from the same buffer, the four-byte assembly can live in one private method that takes an offset. ReadUInt32 uses it at offset 0, while ReadInt64 uses it at offsets 0 and 4 and joins the two halves. The low half has to be unsigned. With the bytes 00 00 00 00 FF 00 00 00, the present code gives 4278190080 because it widens each byte to long before shifting. The new code gives the same value because the low half is already the uint 4278190080 when it is added; a signed low half would make the result negative. With seven FF bytes followed by FE, the high half shifted left by 32 is -4294967296 and the low half is 4294967294, so the sum is -2, as it is now.

Stale bytes in the buffer are harmless. After a short read the method throws before decoding anything, and a successful read overwrites every byte that is then decoded. The buffer never leaves the reader, so no caller can hold a reference to it. It does add shared state between calls on the same reader, but those calls already share the stream and its position, so concurrent use of one reader is not safe today either.

Tests should pin FF 00 00 00 to 4278190080 through ReadUInt32, and both eight-byte inputs above through ReadInt64. It is also worth reading a long and then a uint from the same reader, to show that earlier bytes do not leak into the later value. Finally, three remaining bytes for ReadUInt32 and seven for ReadInt64 should each throw EndOfStreamException.

@@ -211,6 +211,12 @@
 	private ResourcePackage package;
 
 	/// <summary>
+	/// Reused by the 32-bit and 64-bit reads so that they do not allocate on every call. Its
+	/// contents are only meaningful within a single read.
+	/// </summary>
+	private readonly byte[] scratch = new byte[8];
+
+	/// <summary>
 	/// The stream is opened immediately and kept for the reader's lifetime. The package reference
 	/// is kept so Dispose can ask whether the stream is owned.
 	/// </summary>
@@ -433,15 +439,13 @@
 
 	public long ReadInt64()
 	{
-		byte[] array = new byte[8];
-		int num = stream.Read(array, 0, 8);
-		if (num == 0 || num < 8)
+		if (stream.Read(scratch, 0, 8) < 8)
 		{
 			throw new EndOfStreamException();
 		}
-		// Bytes are shifted into place most significant first, so the bytes 00 00 00 00 00 00 01
-		// 00 give 256.
-		return ((long)array[0] << 56) + ((long)array[1] << 48) + ((long)array[2] << 40) + ((long)array[3] << 32) + ((long)array[4] << 24) + ((long)array[5] << 16) + ((long)array[6] << 8) + array[7];
+		// The most significant half comes first, so the bytes 00 00 00 00 00 00 01 00 give 256.
+		// The low half is unsigned, so its top bit never affects the sign of the result.
+		return ((long)DecodeUInt32(0) << 32) + DecodeUInt32(4);
 	}
 
 	public byte ReadUInt8()
@@ -471,15 +475,21 @@
 
 	public uint ReadUInt32()
 	{
-		byte[] array = new byte[4];
-		int num = stream.Read(array, 0, 4);
-		if (num == 0 || num < 4)
+		if (stream.Read(scratch, 0, 4) < 4)
 		{
 			throw new EndOfStreamException();
 		}
-		// Shifting array[0] by 24 can give a negative int, but the cast to uint keeps the same
-		// bits, so 0xFF000000 comes out as 4278190080.
-		return (uint)((array[0] << 24) + (array[1] << 16) + (array[2] << 8) + array[3]);
+		return DecodeUInt32(0);
+	}
+
+	/// <summary>
+	/// Combines four bytes of scratch, starting at offset, most significant byte first.
+	/// </summary>
+	private uint DecodeUInt32(int offset)
+	{
+		// Shifting the first byte by 24 can give a negative int, but the cast to uint keeps the
+		// same bits, so 0xFF000000 comes out as 4278190080.
+		return (uint)((scratch[offset] << 24) + (scratch[offset + 1] << 16) + (scratch[offset + 2] << 8) + scratch[offset + 3]);
 	}
 
 	/// <summary>
